Actual parameters that address an array element are shown without their index. A call fed from element 3 of a motor array and one fed from element 4 yield the same operand text, so the call sites look identical and the text names a variable path that does not exist in the program. Operand texts should include the index right after the array component, for constant, variable and multi-dimensional indices, in both FLG and SCL networks. Where an index is calculated, it should be recognisable as an expression. Operands without an index must read exactly as today.

AccessText builds the operand text from the Component elements that sit directly under a child of the Access, takes the Name of each and joins the names with dots. The filter on `e.Parent?.Parent == acc` is right as far as it goes: an index variable has its own Component elements deeper in the tree, and those must not be mixed into the outer path. But nothing else picks up the index, so it silently vanishes. The comment above the query even states that deeper components are left out, without saying that information is lost with them.

Take an Access with a Scope of LocalVariable whose Symbol holds the components `Motors` and `Speed`, where `Motors` contains a nested Access for the constant 3. Today the names are `Motors` and `Speed`, and the result is `#Motors.Speed`. With 4 instead of 3 the result is the same string. After the change the first gives `#Motors[3].Speed` and the second `#Motors[4].Speed`. If the index is the local variable `i`, the text becomes `#Motors[#i].Speed`, because the nested Access carries its own scope and earns its own prefix.

The simplest idea would be to relax the parent filter so nested components join the list. That is wrong: with index `i` it would give something like `Motors.i.Speed`, which reads as a member access, and a constant index has no Component at all, so it would still be missing. The index belongs to one particular component, so I want to render it per component and attach it to that component's name before the join. The filter therefore stays as it is, and only the projection grows.

For the index itself I reuse AccessText on the Access elements that are direct children of the Component. An index is an operand like any other, so constants, locals and globals come out in the same notation as everywhere else. It also recurses naturally: an index that is itself an array element, such as `Idx[2]` inside `Data`, gives `Data[Idx[2]]` for global symbols. Each inner call sees only the components belonging to its own Access, since the parent filter is relative to the element passed in.

Several dimensions need a separator, and I use a comma, so two nested Access elements for `i` and 2 give `[#i,2]`. The SCL form needs more care. There the Component probably also holds Token elements with a Text attribute for brackets, commas and operators. An index like `i + 1` would then contain two Access elements, and a blind join would print `[#i,1]`, claiming a two-dimensional array. So any Token other than a bracket or a comma turns the whole index into `[<expr>]`, borrowing the marker that AccessText already uses for things it cannot spell out.

Collapsing the whole index is a deliberate simplification. For `[i + 1, 2]` I could keep the second dimension and mark only the first, but that takes a small parser over tokens for little gain. Reproducing the operators literally is also possible, yet it means deciding on spacing around word operators such as MOD. An honest marker is better than half-correct source text. If AccessText returns null for an index, the same marker stands in for it, so no empty brackets appear.

The null filter has to move ahead of the projection. Once the index text is appended to the name, a missing Name would turn into an empty string and no longer be null, so a nameless component would slip into the path. Checking the attribute before building the string keeps such components out, as now. A component with no nested Access gets an empty suffix, so its text is unchanged. BlockJson consumes the result of ExtractSites and probably writes the operand text out, so consumers comparing those strings will see the longer form for array elements.

Tests should pin the constant case and the local variable case with the exact strings above, a two-dimensional index, a nested index, and a calculated SCL index giving `[<expr>]`. A plain symbol such as `#Motor.Speed` should be asserted alongside them, to show that operands without an index stay untouched. It is also worth running one indexed operand through a wired FLG call and one through an SCL parameter, so both forms of input are covered.

@@ -4,7 +4,8 @@
  * per BlockType/Target pair. ExtractSites chooses by the root element: an FlgNet has its actual
  * parameters resolved by following Wires from each call's slots to Access parts, while
  * StructuredText reads Parameter elements. Both paths build sites through NewSite and render
- * operands through AccessText. The class holds no state.
+ * operands through AccessText, which adds array indices through IndexText. The class holds no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// Operandentext eines &lt;Access&gt;: Konstante, Symbol (lokal mit
-        /// #-Praefix) oder "&lt;expr&gt;".
+        /// #-Praefix) oder "&lt;expr&gt;". Array-Indizes stehen in eckigen
+        /// Klammern hinter ihrer Komponente, z. B. "#Motors[3].Speed".
         /// </summary>
         private static string AccessText(XElement acc)
         {
@@ -244,11 +246,12 @@
                 }
             }
             // Komponenten eines Symbolausdrucks: nur die direkt unter einem Kind
-            // des Access liegenden, keine tiefer verschachtelten.
+            // des Access liegenden. Tiefer verschachtelte gehoeren zu einem Index
+            // und werden von IndexText an ihre Komponente angehaengt.
             var nodes = acc.Descendants()
                 .Where(e => e.Name.LocalName == "Component" && e.Parent?.Parent == acc)
-                .Select(c => (string)c.Attribute("Name"))
-                .Where(n => n != null)
+                .Where(c => c.Attribute("Name") != null)
+                .Select(c => (string)c.Attribute("Name") + IndexText(c))
                 .ToList();
             // This also covers a Constant that sits next to a Symbol, since that case falls
             // through to here.
@@ -263,5 +266,30 @@
                 ? "#" + expr
                 : expr;
         }
+
+        /// <summary>
+        /// Indexteil einer Komponente, z. B. "[3]" oder "[#i,2]"; leer, wenn die
+        /// Komponente keinen Index traegt.
+        /// </summary>
+        private static string IndexText(XElement component)
+        {
+            // Index operands are the Access elements placed directly inside the Component.
+            var indices = component.Elements()
+                .Where(e => e.Name.LocalName == "Access")
+                .ToList();
+            if (indices.Count == 0)
+                return "";
+
+            // A Token other than a bracket or comma means the index is calculated; its operands
+            // must not be listed as if they were separate dimensions.
+            var computed = component.Elements()
+                .Where(e => e.Name.LocalName == "Token")
+                .Select(t => (string)t.Attribute("Text"))
+                .Any(t => t != "[" && t != "," && t != "]");
+            if (computed)
+                return "[<expr>]";
+
+            return "[" + string.Join(",", indices.Select(i => AccessText(i) ?? "<expr>")) + "]";
+        }
     }
 }
